The horse skill detail tells players too little about cooldowns. A learned skill shows no cooldown at all, so nobody can see what they have now or whether the next level shortens it. For a locked skill the cooldown is cut down to whole seconds, so one of 1500 reads as 1 and one of 500 reads as 0.

Show the cooldown for learned skills too, together with the next level's value when that is different, and keep fractions of a second in both views. Learned layouts that have no cooldown label must keep working as they do now.

The text block has two refresh paths, and HorseSkillInfoDetail uses them for different content objects: F_Refresh1 for the learned one and F_Refresh2 for the one not yet learned. Only F_Refresh2 is documented as dealing with the cooldown, and the header says as much: learn condition and cooldown are for locked skills. So a player sees the cooldown while the skill is locked and loses it after learning, which is the moment when levelling decisions start.

The second gap is in how the number is made. F_Refresh2 computes data.cfg.q_cd / 1000 and then calls ToString, and the comment beside it gives 3000 showing as 3. The stored value is evidently in milliseconds and q_cd is probably an integer, so the division drops the remainder. With 1500 the label reads 1 plus the localized suffix, and with 500 it reads 0 plus the suffix, which looks like no cooldown at all. This matters more once two levels are compared: going from 8500 to 8000 would read as 8 and 8, and the improvement would vanish.

For that reason I treat both as one piece of work and put the formatting in a single helper, GetCdStr, that both paths use. It divides by 1000m and formats with "0.###". Decimal division of a millisecond count by a thousand never needs more than three places, so nothing is rounded and trailing zeros do not appear: 3000 still gives 3, 1500 gives 1.5, 500 gives 0.5 and 1250 gives 1.25. Whole-second cooldowns therefore read exactly as they do today. A float with one decimal would be shorter, but it would round 1250 and could again hide a small difference between levels. I format with the invariant culture so the separator does not depend on the device's settings, and I take the argument as a long so that either common integer width is accepted.

For the learned view, GetLearnedCdStr starts with the current level's text and appends the next level's only when there is a next level and its text differs. F_Refresh1 already tests data.nextCfg against null before using it, so a skill without a next level is a normal case and has to yield just the current value. Take a learned skill with 10000 now and 8500 next: today F_Refresh1 puts no cooldown on the label, and afterwards it reads 10, an arrow, then 8.5, each number followed by the localized suffix. If the next level is also 10000, it reads 10 with the suffix and nothing else, because repeating an equal value would suggest a change that is not there.

I could put the next cooldown into the second description instead, since that block already describes the next level. But that text is q_desc straight from the configuration, and mixing a computed number into it would be awkward for wording and translation. The existing cooldown label is the natural place. The arrow is plain ASCII, because a label font may lack a real arrow glyph.

The label itself needs care. F_Refresh1 has had no reason to touch m_CdLabel, so the learned layout probably leaves it unassigned, and writing to it blindly would break that panel. I only fill it when it is assigned. The consequence is that the learned layout has to get a label wired to that field before players see anything new; until then the panel behaves as before. F_Refresh2 already writes to the label unconditionally, and I leave that alone.

One assumption needs checking when this compiles: nextCfg is probably of the same configuration type as cfg, since both provide q_desc, and so should have q_cd as well. The header comment also becomes false, because the cooldown is no longer only for locked skills, so I reword it and mention that the learned label is optional.

A test should pin down the formatted values for 0, 500, 1250, 1500 and 3000, each with the suffix. For the learned path it should cover a differing next cooldown, an equal one, no next level, and an unassigned label, where the refresh must still finish and fill the other labels. For the locked path, one fractional and one whole-second value are enough.

@@ -1,9 +1,12 @@
 /*
  * Fills the text block of a horse skill detail: the level as current/max, a type label,
- * descriptions, and for locked skills the learn condition and cooldown. Awake loads, from global
- * config 886, the type ids that get GetTypeStr's active text. Both refresh paths use that list.
+ * descriptions, the cooldown, and for locked skills the learn condition. A learned skill also
+ * shows the next level's cooldown when it differs; its cooldown label is optional. Awake loads,
+ * from global config 886, the type ids that get GetTypeStr's active text. Both refresh paths use
+ * that list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MU.Base.DB;
 using MU.Data.Config;
 using MU.Define;
@@ -59,6 +62,12 @@
             m_Desc1Label.text = data.cfg.q_desc;
 
 
+            // The cooldown label may be left unassigned on a learned-skill layout.
+            if (m_CdLabel != null)
+            {
+                m_CdLabel.text = GetLearnedCdStr(data);
+            }
+
             // Without a next level, the whole container of the second description is hidden, not
             // just the label.
             if (data.nextCfg != null)
@@ -89,9 +98,7 @@
             // data.horseConfig must be set, since it is read without a check.
             m_LearnConditionLabel.text = data.horseConfig.q_name + " " +F_SetHorseLayer(data.horseConfig.q_level);
 
-            // The cooldown is divided by 1000 before the localized suffix is added, so 3000 shows
-            // as 3.
-            m_CdLabel.text = (data.cfg.q_cd / 1000).ToString() + Localization.Get("script_HorseSkillLbContent_desc0");
+            m_CdLabel.text = GetCdStr(data.cfg.q_cd);
 
             m_Desc1Label.text = data.cfg.q_desc;
         }
@@ -101,6 +108,28 @@
         {
             string temp1 = Localization.Get("design_horse_extra_desc1");
             return Localization.Get("horse_PanelHorse_desc6") + MU.Common.Util.F_Num2CNString(layer);
+        }
+
+        // The current level's cooldown, followed by the next level's when there is one and it
+        // differs.
+        private string GetLearnedCdStr(CBaseHorseSkill data)
+        {
+            string current = GetCdStr(data.cfg.q_cd);
+            if (data.nextCfg == null)
+            {
+                return current;
+            }
+
+            string next = GetCdStr(data.nextCfg.q_cd);
+            return next == current ? current : current + " -> " + next;
+        }
+
+        // The cooldown is divided by 1000 before the localized suffix is added. Fractions are
+        // kept, so 3000 shows as 3 and 1500 as 1.5.
+        private string GetCdStr(long cd)
+        {
+            string seconds = (cd / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+            return seconds + Localization.Get("script_HorseSkillLbContent_desc0");
         }
 
         private string GetTypeStr(int type)
